When a request logs in through its Authorization header, a failure further down the pipeline does not reach the outer handlers as it happened. A cancelled call turns into a faulted one, and an exception arrives wrapped in an AggregateException, so handling for the specific type misses it. The X-USERID response header can also end up with two values if an inner handler has already set it. After a login, cancellation and exceptions should come through unchanged, and the response should carry exactly one X-USERID value, the id of the logged-in user.

When JwtLogin returns a user id, the handler calls base.SendAsync and attaches a ContinueWith whose delegate reads r.Result, adds the X-USERID header and returns the message. On the happy path this works. The trouble is that the continuation has no condition on it, so it also runs when the inner call failed or was cancelled, and reading Result is then the wrong way to pass that on.

Task.Result never rethrows the original exception directly. For a faulted task it throws an AggregateException around it, and for a cancelled task it throws an AggregateException around a TaskCanceledException. Because that throw happens inside the continuation delegate, the continuation itself ends up faulted in both cases. The present comment says r.Result rethrows if the inner call faulted, which is true only in a loose sense: what comes out is the wrapper.

Take a request with a good login whose inner handler throws a TimeoutException asynchronously. Under the present lines the returned task is faulted, and awaiting it throws an AggregateException that holds the TimeoutException, because await peels off only one of the two layers. A catch for TimeoutException further out does not match. With the new lines the inner task is awaited, the TimeoutException itself is thrown at that point, and the returned task carries it with no extra layer.

Cancellation is the worse half. If the client goes away and the inner task ends as Canceled, the present continuation ends as Faulted with IsCanceled false, so an outer layer that treats OperationCanceledException as routine sees an unexpected error instead. After the change, awaiting the cancelled task throws a TaskCanceledException inside an async method, and the returned task is itself marked Canceled.

The second defect sits on the line that writes the header. Headers.Add appends to whatever is already there. Suppose the login yields 11111111-2222-3333-4444-555555555555 and an inner handler has already put another id on the response. Today the response leaves with two X-USERID values, the inner one and 11111111222233334444555555555555. A client that wants to know who was logged in cannot tell which one to believe.

The existing comment states the header's purpose here: it indicates successful authentication. That settles which value should win, namely the id that JwtLogin returned. So I remove any existing value first and then add the login's id, still formatted with "N". Headers.Remove on an absent header simply returns false, so the ordinary response, where nobody else has set the header, gets the same single value it gets now. This does discard an inner handler's value on responses after a login, which is a visible difference and is asked for.

I could keep ContinueWith and repair it with more code: check IsFaulted and IsCanceled, unwrap the exception, and feed a TaskCompletionSource. The option OnlyOnRanToCompletion looks tempting but is wrong, because a continuation that is skipped counts as cancelled, which would turn every real failure into a cancellation. An await gives the right result for all three outcomes without any branching.

The obvious form of that is to mark SendAsync itself as async. I decide against it. An async method restores the execution context when it returns to its caller, so anything the login stores in context-bound state would stop being seen by outer handlers after the call. How the authentication service stores the current user is something I would still have to check, and it is probably tied to some ambient context. Avoiding the question is cheaper than depending on the answer.

So the call to base.SendAsync stays in SendAsync, started in the same context as now, and the resulting task goes to a small private async method that does nothing but wait for it and stamp the response. It can be static, since it needs only the task and the id. An exception that base.SendAsync throws synchronously, before it returns a task, still leaves from the same place as it does today.

The wait uses ConfigureAwait(false). The code after it touches only the response message, so it has no need for the request's synchronization context. The present ContinueWith does not post back to that context either, so capturing it would introduce a new dependency, and a possible deadlock if something outside ever blocks on the task. Writing the header is its own short method, which keeps the rule about a single value apart from the waiting.

The comments need attention as well. The one about r.Result goes away together with the code it describes. The summary at the top should say that the id becomes the only X-USERID value and that failures and cancellation are passed on as they are, and the description of the header constant should mention the single value after a login. As I know the program, starter.cs creates this handler and adds it to config.MessageHandlers, and nothing about that construction has to change, since the new methods are private.

Tests should put a stub inner handler behind this one, with an authentication service that returns a fixed id. One case returns a task cancelled through its token and asserts that the outer task has IsCanceled true. One faults with a TimeoutException and asserts that awaiting gives exactly that type. One returns a response that already has an X-USERID value and asserts that a single value remains, equal to the login id in "N" format. A last one returns a plain response and checks for the same single value, which guards the path that already works.

@@ -1,8 +1,10 @@
 /*
  * This handler sets the request's user before passing the request down the pipeline. If an
- * Authorization header is present, JwtLogin runs, and a successful login adds the user id to the
- * response. Without that header, an X-USERID header holding exactly one GUID sets the current
- * user, and any other X-USERID value clears it.
+ * Authorization header is present, JwtLogin runs, and a successful login puts the user id on the
+ * response as its only X-USERID value. If the inner handlers fail or are cancelled, there is no
+ * response to mark and their outcome is passed on as it is. Without an Authorization header, an
+ * X-USERID header holding exactly one GUID sets the current user, and any other X-USERID value
+ * clears it.
  */
 using System;
 using System.Linq;
@@ -50,16 +52,12 @@
 
                 if (userGuid.HasValue)
                 {
-                    // The header is added in a continuation after the inner handlers finish, so
-                    // the client sees it. r.Result rethrows if the inner call faulted.
-                    return base.SendAsync(request, cancellationToken).ContinueWith(r =>
-                    {
-                        var rm = r.Result;
+                    // The inner call is started here rather than in the async helper, so it runs in
+                    // the context that the login has just set up. The helper only waits for the
+                    // response and marks it.
+                    var responseTask = base.SendAsync(request, cancellationToken);
 
-                        // Adding response header X-USERID to indicate successful authentication (used by auth, maybe useful also by other clients).
-                        rm.Headers.Add(Constants.UserIdHeader, userGuid.Value.ToString("N"));
-                        return rm;
-                    });
+                    return AddUserIdHeaderAsync(responseTask, userGuid.Value);
                 }
             }
             else if (request.Headers.Contains(Constants.UserIdHeader))
@@ -92,6 +90,33 @@
 
 
     
+        /// <summary>
+        /// Waits for the inner handlers and marks their response with the id of the logged-in user.
+        /// The task is awaited instead of read through Result, so a cancelled call stays cancelled
+        /// and an exception keeps its own type instead of arriving in an AggregateException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> AddUserIdHeaderAsync(
+            Task<HttpResponseMessage> responseTask, Guid userGuid)
+        {
+            // Only the response is touched afterwards, so the caller's context is not needed.
+            var response = await responseTask.ConfigureAwait(false);
+
+            SetUserIdHeader(response, userGuid);
+            return response;
+        }
+
+        /// <summary>
+        /// Sets response header X-USERID to indicate successful authentication (used by auth, maybe
+        /// useful also by other clients).
+        /// </summary>
+        private static void SetUserIdHeader(HttpResponseMessage response, Guid userGuid)
+        {
+            // Add appends to existing values, so a value set by an inner handler has to go first.
+            // Otherwise the client would receive two ids.
+            response.Headers.Remove(Constants.UserIdHeader);
+            response.Headers.Add(Constants.UserIdHeader, userGuid.ToString("N"));
+        }
+
         public enum AuthStrategy
         {
             UserId,
@@ -105,7 +130,8 @@
     {
         /// <summary>
         /// This header carries a user GUID. It is read from requests and written to responses in
-        /// the 32-digit "N" format.
+        /// the 32-digit "N" format. After a login through the Authorization header the response
+        /// carries exactly one value, even if an inner handler has set the header itself.
         /// </summary>
         public const string UserIdHeader = "X-USERID";
         public const long CorsPreflightMaxAge = 600; // value in seconds. 10 minutes. 10 minutes x 60 seconds.
